The threaded XML/SQL request can start a statement, but it gives callers no usable way to learn how it ended. Starting returns nothing, and the outcome is split over two separate bool calls that only make sense in the right order. Every caller has to write its own polling loop, choose a time limit and remember to shut the worker down. Please let callers ask for a single clear state, wait for it with a time limit, and run one statement from start to shutdown in one call. The native interfaces and existing callers must stay unaffected.

IsaXmlSqlThread exposes a background statement as four loose calls. ExecToFile returns void, SqlRunning and SqlResult each return a bool, and ShutDown ends the worker. The comment on ExecToFile already says that the outcome comes through SqlRunning and SqlResult instead of a return value. Nothing on the managed side puts those pieces together, so each caller has to do it.

The awkward part is that SqlResult alone is ambiguous. A false from it can mean that the statement failed, but it can probably also mean that the statement is still going. Only a caller who asks SqlRunning first, and asks SqlResult only after a false, can tell the two apart. Two bools give four combinations, while a started statement has just three meaningful states: running, succeeded and failed.

So the first piece is a small enum, saXmlSqlState, with exactly those three values, and a GetSqlState method that makes the two calls in the right order. It does not block, which matters for a form: a window that already has a timer can ask for the state on each tick and stay responsive. Everything else builds on that one method, so the order of the two calls is written down once.

The obvious place for these methods would be the interface itself, but that is the one place they cannot go. IsaXmlSqlThread is a ComImport declaration bound to a native IID, and its members have to match the native layout. A managed-only member there would describe a slot the component does not have. It would also break managed implementers: I know the program has a stand-in class that implements IsaConfigManager, and an extra member on that interface would stop it compiling. Extension methods give callers the same call syntax and leave every slot and DispId as it is.

I also consider running the wait on a pool thread and handing back a task or raising an event. That would carry the interface pointer to another thread, and whether the component tolerates that depends on its threading model, which nothing here states. Polling on the caller's own thread avoids the question. The cost is that WaitForSqlState blocks, so its comment sends user interface code to GetSqlState instead.

The wait needs a limit, because a statement against a slow server could otherwise hold the caller forever. WaitForSqlState takes milliseconds and accepts Timeout.Infinite for callers who really want no limit. When time runs out it returns Running, which is simply the truth at that moment. A separate timed-out value would duplicate that meaning, and an exception would punish callers who only want to wait a little and then look again.

Take a statement that needs about 250 ms and a limit of 1000. Today the caller gets nothing back from ExecToFile, and an immediate SqlResult says nothing reliable about the end. With the new method the state is read at roughly 0, 100, 200 and 300 ms. The first three reads give Running, and the fourth finds SqlRunning false and returns Succeeded or Failed according to SqlResult.

Now take a statement that needs a minute and a limit of 250. The sleeps are about 100, 100 and 50 ms, because the pause is cut to the time that remains. The state is read once more after the last sleep, and only then does the loop see that no time is left and return Running. A limit of 0 gives one read and no sleep. I measure with a Stopwatch, so a change of the system clock cannot stretch or shorten the wait.

ExecToFileAndWait combines starting and waiting, and two details need care. The limit has to be checked before ExecToFile is called, otherwise a value such as -5 would throw after the statement is already under way. And if the object is still busy with an earlier statement, the state read afterwards could belong to either one, so the method throws InvalidOperationException instead of reporting a result it cannot attribute. Calling the plain ExecToFile directly carries no such check and behaves as before.

RunXmlSqlToFile on the manager covers the one-off case: create the threaded request, execute, wait, and call ShutDown in a finally block. The worker is therefore told to stop on success, on failure, on a timeout and when an exception passes through. A Running result from this method means that the limit passed and the request was shut down unfinished, so the output file may be missing or incomplete; the comment says so. A caller who wants to keep waiting after a timeout should hold the threaded request and use WaitForSqlState.

Some things rest on the native side and still have to be checked against the component. ExecToFile probably marks the request as running before it returns; if it did not, the first read could come too early and report the result of an earlier statement or a failure. ShutDown may also wait for the worker to finish its current step, in which case the one-off call can take longer than its limit. I see no honest way to paper over either of these from managed code, so I add no artificial delay.

AutoRepeat is the other thing to respect. It is write-only, so the helpers cannot find out whether a repeat is set. They treat the first false from SqlRunning as the end, which for a repeating request may be the end of one round or may never arrive. The comment on the two properties should say this, since that is where someone setting AutoRepeat will look. The one-off method sets neither property and leaves the component's defaults in force.

The comments around these members have to follow. The header describes the source purely as views of native interfaces, and with an enum and a static class in it that needs a sentence about the managed part. The comment on ExecToFile should point to the helpers, and CreateThreadedXmlSqlRequest gets one that names the one-off route. Two imports are needed, System.Diagnostics for Stopwatch and System.Threading for Thread and Timeout.

Tests can use a small managed class that implements IsaXmlSqlThread and answers SqlRunning from a countdown. They should pin that SqlResult is not asked while SqlRunning is true, that each final bool maps to the right state, and that a limit of 0 returns Running after a single read. They should also pin that a limit below -1 throws before ExecToFile is reached, that a busy request is refused, and that ShutDown is called exactly once by the one-off method, including when ExecToFile throws.

@@ -5,8 +5,12 @@
  * objects come from its Create methods. Every interface is ComImport and dual. Callers therefore
  * reach members either through vtable slots in declaration order or by DispId through IDispatch.
  * In each interface, properties use DispIds from 101 and methods use DispIds from 201.
+ * The only managed code here is saXmlSqlState and saXmlSqlThreadExtensions. They turn the separate
+ * calls of IsaXmlSqlThread into one state that callers can query or wait for.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -64,6 +68,10 @@
     [DispId(208), MethodImpl(MethodImplOptions.InternalCall)] bool DeleteConfig([In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] String bsName);
 
     [DispId(209), MethodImpl(MethodImplOptions.InternalCall)] IsaXmlSqlRequest CreateXmlSqlRequest();
+    /// <summary>
+    /// The caller owns the returned object and must call ShutDown on it when done. For a single
+    /// statement, saXmlSqlThreadExtensions.RunXmlSqlToFile does the whole sequence.
+    /// </summary>
     [DispId(210), MethodImpl(MethodImplOptions.InternalCall)] IsaXmlSqlThread CreateThreadedXmlSqlRequest();
 
     /// <summary>
@@ -187,6 +195,17 @@
     [DispId(204), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ExecToString([In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] String bsStatement, [In] bool bInteractiv);
   }
 
+  /// <summary>
+  /// Combined answer of SqlRunning and SqlResult for a statement started on an IsaXmlSqlThread. It
+  /// is a managed type without a native counterpart. It has no meaning before the first ExecToFile.
+  /// </summary>
+  public enum saXmlSqlState
+  {
+    Running,
+    Succeeded,
+    Failed
+  }
+
   [ComImport]
   [Guid("CC67AC62-F63C-43AE-AD04-D70202001007"),
     InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -194,6 +213,8 @@
   {
     /// <summary>
     /// Both properties are write-only, so their values cannot be read back through this interface.
+    /// The helpers in saXmlSqlThreadExtensions therefore cannot tell whether AutoRepeat is set. They
+    /// take the first false from SqlRunning as the end of the statement.
     /// </summary>
     [DispId(101)] bool ConnectionKeepAlive { [MethodImpl(MethodImplOptions.InternalCall), DispId(101)][param: In] set; }
     [DispId(102)] int AutoRepeat { [MethodImpl(MethodImplOptions.InternalCall), DispId(102)][param: In] set; }
@@ -201,11 +222,96 @@
     /// <summary>
     /// Returns void and receives the connection string on each call. The interface exposes the
     /// outcome through SqlRunning and SqlResult instead of through a return value, and ShutDown is
-    /// a separate call.
+    /// a separate call. SqlResult is only meaningful once SqlRunning returns false; GetSqlState and
+    /// WaitForSqlState in saXmlSqlThreadExtensions keep to that order.
     /// </summary>
     [DispId(201), MethodImpl(MethodImplOptions.InternalCall)] void ExecToFile([In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] String bsConnect, [In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] String bsStatement, [In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] String bsFileName);
     [DispId(202), MethodImpl(MethodImplOptions.InternalCall)] bool SqlRunning();
     [DispId(203), MethodImpl(MethodImplOptions.InternalCall)] bool SqlResult();
     [DispId(204), MethodImpl(MethodImplOptions.InternalCall)] void ShutDown();
   }
+
+  /// <summary>
+  /// Managed helpers around IsaXmlSqlThread. They are extension methods because the ComImport
+  /// interfaces must keep the native member layout. All calls are made on the caller's thread.
+  /// </summary>
+  public static class saXmlSqlThreadExtensions
+  {
+    // Longest pause between two state queries while waiting, in milliseconds.
+    private const int PollIntervalMs = 100;
+
+    /// <summary>
+    /// Returns the current state without blocking, so it also suits a timer in a form.
+    /// </summary>
+    public static saXmlSqlState GetSqlState(this IsaXmlSqlThread thread)
+    {
+      if (thread.SqlRunning())
+        return saXmlSqlState.Running;
+      return thread.SqlResult() ? saXmlSqlState.Succeeded : saXmlSqlState.Failed;
+    }
+
+    /// <summary>
+    /// Blocks until the statement ends or nTimeoutMs has passed. Running is returned when the time
+    /// is up; the statement then goes on. Timeout.Infinite waits without a limit. User interface
+    /// code should query GetSqlState instead.
+    /// </summary>
+    public static saXmlSqlState WaitForSqlState(this IsaXmlSqlThread thread, int nTimeoutMs)
+    {
+      CheckTimeout(nTimeoutMs);
+      Stopwatch watch = Stopwatch.StartNew();
+      saXmlSqlState state = thread.GetSqlState();
+      while (state == saXmlSqlState.Running)
+      {
+        int nPause = PollIntervalMs;
+        if (nTimeoutMs != Timeout.Infinite)
+        {
+          long nRemaining = nTimeoutMs - watch.ElapsedMilliseconds;
+          if (nRemaining <= 0)
+            break;
+          nPause = (int)Math.Min(nRemaining, (long)PollIntervalMs);
+        }
+        Thread.Sleep(nPause);
+        state = thread.GetSqlState();
+      }
+      return state;
+    }
+
+    /// <summary>
+    /// Starts the statement and waits for it as WaitForSqlState does. A request that is still busy
+    /// is refused, because the state could then not be assigned to one of the two statements.
+    /// </summary>
+    public static saXmlSqlState ExecToFileAndWait(this IsaXmlSqlThread thread, String bsConnect, String bsStatement, String bsFileName, int nTimeoutMs)
+    {
+      // Checked before the start, so that a bad value does not leave a statement running.
+      CheckTimeout(nTimeoutMs);
+      if (thread.SqlRunning())
+        throw new InvalidOperationException("The XML/SQL request is still running.");
+      thread.ExecToFile(bsConnect, bsStatement, bsFileName);
+      return thread.WaitForSqlState(nTimeoutMs);
+    }
+
+    /// <summary>
+    /// Runs one statement on a new threaded request and always shuts that request down. Running
+    /// means that the time was up and the request was shut down unfinished, so the file may be
+    /// missing or incomplete.
+    /// </summary>
+    public static saXmlSqlState RunXmlSqlToFile(this IsaConfigManager manager, String bsConnect, String bsStatement, String bsFileName, int nTimeoutMs)
+    {
+      IsaXmlSqlThread thread = manager.CreateThreadedXmlSqlRequest();
+      try
+      {
+        return thread.ExecToFileAndWait(bsConnect, bsStatement, bsFileName, nTimeoutMs);
+      }
+      finally
+      {
+        thread.ShutDown();
+      }
+    }
+
+    private static void CheckTimeout(int nTimeoutMs)
+    {
+      if (nTimeoutMs < Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("nTimeoutMs");
+    }
+  }
 }
